When file logging is on, the clean-up at a change of day removes only the log file dated exactly eleven days back. If the app is not used on the right day, that file stays for good, so old logs pile up on a device that is used irregularly. Let the program choose how many earlier daily logs are kept, including none, or switch the deletion off. Anything beyond that number should go, oldest first. The default should be ten, which gives daily users what they get today. Only daily log files should be counted or deleted.

The clean-up builds a single name from `DateTime.Now.AddDays(-11)` and deletes that file if the folder holds more than ten files. `File.Delete` does not complain when the name is missing, so a day without a matching file passes silently. Each dated file therefore has just one day on which it can be removed. If the app does not log on that day, nothing comes back for the file later. Both the ten and the eleven are literals, so the program has no say in how much is kept.

Take a folder with daily files for 1 to 12 March 2024 and a first message on 20 March. Today twelve files exceed ten, the target is `09032024`, and that one goes while the eight older ones stay. On 25 March the target would be `14032024`, which does not exist, so nothing is removed. Counting instead, twelve earlier files against a limit of ten means `01032024` and `02032024` go on 20 March, and the ten newest remain beside the new day's file.

I considered a limit in days, which the existing eleven-day arithmetic suggests. For someone who opens the app once a month, that would wipe every earlier log at the next start, and those are probably the logs they would want when something goes wrong. The present check for more than ten files already points at a count, so I make the count the rule and expose it as `MaxOldLogFiles`, defaulting to 10. Zero keeps only the current day's file, and a negative value turns deletion off, which is a natural meaning for a value that cannot be a count.

The current day's file must stay out of the count. If the app restarts on 12 March with files for 2 to 12 March, the folder holds eleven files. Today the target is `01032024`, already gone, so nothing happens. Counting all eleven against ten would delete 2 March on a mere restart. Considering only days before `DateTime.Today` leaves ten, and nothing goes. It also leaves alone any file with a future date, which a corrected device clock could produce. With unbroken daily use, the file eleven days back is still the one that goes.

Order needs care, because the names begin with the day of the month: as text, `01042024` comes before `31032024`. I parse the date part and let a `SortedList` keyed on `DateTime` put the oldest first. The names are written with the current culture, so I parse with the current culture too. A name that does not parse is skipped.

The folder is also handed to `State.ZENDATROLog`, so it may well contain files of another kind. Today those push the total over ten; with the new rule they neither count nor get deleted. One consequence is that a file dated eleven days back can now survive when there are gaps between the daily files, because fewer than eleven earlier ones exist. That follows from the limit being a number of logs. To keep the writer and the clean-up agreed on the name, the ending moves into one constant, and the text on disk does not change.

Errors keep their present handling. A failed delete reaches the existing catch, which keeps only the message, so that call's line is missing from the file just as it is now. The difference is that the list is built afresh at each daily setup, so a file that could not be deleted is tried again next time. Callers that only switch `IsEnableLogFile` on or off need no change and get the default of ten.

A test should pin down the gap case above, a set of files crossing a month end, the same-day restart, and a foreign file in the folder. It should also cover zero and a negative limit. Because the clean-up belongs to the daily setup, the limit has to be set before the first logged message to count for that day.

@@ -2,9 +2,11 @@
  * Writes each message to the console and, when IsEnableLogFile is set, appends it with a timestamp
  * to a per-day file in a BelriniaLog subfolder of StoreLogBaseFolder. The static fields hold the
  * current day's file name and folder. On a change of day the folder is created if needed and
- * passed to State.ZENDATROLog, and an old file may be deleted.
+ * passed to State.ZENDATROLog, and the oldest daily files beyond MaxOldLogFiles are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Belrinia.Global.Device
@@ -16,6 +18,10 @@
         public static string StoreLogBaseFolder = "";
         public static string LogFileName = "";
         public static bool IsEnableLogFile = false;
+        // How many daily files from earlier days are kept beside the current one. Zero keeps only
+        // the current day's file, and a negative value turns the deletion off.
+        public static int MaxOldLogFiles = 10;
+        private const string LogFileSuffix = "~BelriniaLog.belrinia";
 
         public static void Log(string sInfo)
         {
@@ -40,16 +46,11 @@
                         {
                             System.IO.Directory.CreateDirectory(LocalStorageFolderPath);
                         }
-                        // Only the one file named with the date eleven days back is deleted, and
-                        // only when the folder holds more than ten files.
-                        if (System.IO.Directory.Exists(LocalStorageFolderPath) && System.IO.Directory.GetFiles(LocalStorageFolderPath) != null && System.IO.Directory.GetFiles(LocalStorageFolderPath).Length > 10)
-                        {
-                            string oldLogFileName = DateTime.Now.AddDays(-11).ToString("ddMMyyyy");
-                            System.IO.File.Delete(System.IO.Path.Combine(LocalStorageFolderPath, oldLogFileName + "~BelriniaLog.belrinia"));
-                        }
+                        // Part of the daily setup, so it does not run for every message.
+                        DeleteOldLogFiles();
                     }
                     // Append mode adds later calls on the same day to the same file.
-                    using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(LocalStorageFolderPath, LogFileName + "~BelriniaLog.belrinia"), true))
+                    using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(LocalStorageFolderPath, LogFileName + LogFileSuffix), true))
                     {
                         outputFile.WriteLine(DateTime.Now.ToString("ddMMyyyy HH:mm:ss") + "," + sInfo + "\n");
                         outputFile.Close();
@@ -64,5 +65,31 @@
                 sMessage = e.Message;
             }
         }
+
+        // Deletes the oldest daily files until MaxOldLogFiles of them are left. The current day's
+        // file is not counted, and files without a daily name are left alone.
+        private static void DeleteOldLogFiles()
+        {
+            if (MaxOldLogFiles < 0)
+            {
+                return;
+            }
+            // The names start with the day of the month, so they are sorted by date and not as text.
+            SortedList<DateTime, string> oldLogFiles = new SortedList<DateTime, string>();
+            foreach (string filePath in System.IO.Directory.GetFiles(LocalStorageFolderPath, "*" + LogFileSuffix))
+            {
+                string fileName = System.IO.Path.GetFileName(filePath);
+                string fileDay = fileName.Substring(0, fileName.Length - LogFileSuffix.Length);
+                DateTime logDay;
+                if (DateTime.TryParseExact(fileDay, "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDay) && logDay < DateTime.Today)
+                {
+                    oldLogFiles[logDay] = filePath;
+                }
+            }
+            for (int i = 0; i < oldLogFiles.Count - MaxOldLogFiles; i++)
+            {
+                System.IO.File.Delete(oldLogFiles.Values[i]);
+            }
+        }
     }
 }
